The mapping library fixes several device-specific values inside its methods: the code that means two fans, the mode in which the FC frequency applies, the program number that enables _USER.Program.Setup, the full-scale reading of 87 behind FCCapacity, and the permanent visibility of the drawing items. A library for a closely related unit that differs in just one of these has to restate whole mappings with their attributes. Let a derived library supply its own constants for them. This library must keep producing exactly the results it does today, and a full scale of zero or less should give a capacity of 0.

The methods concerned each mix two things: which register they read and which device-specific number they apply to it. The Actual property of sysdwg_twofans is true only when its code register equals 0, sysdwg_FCfreqVisible is true only when Control.FC_Mode equals 0, _USER.Program.Setup is enabled only when Program.Select equals 1, and FCCapacity divides Capacity.FC_Freq by 87 before multiplying by 100. Three further methods return a plain 1 for the Visible property of the drawing parameters. None of these numbers can be reached from outside the method that holds it.

That is awkward because the class is an ordinary public class that can be derived from, yet a derived library gets no say in any of these values. The methods are public but not virtual, so a unit whose full scale is 60 instead of 87 needs a replacement mapping for FCCapacity, complete with its register dependency and parameter attributes. Two copies of those attributes then have to stay in step for the sake of one number.

The obvious alternative is to make the mapping methods themselves virtual. I reject it because an override would have to repeat the body, including the register key, and whether the attributes survive on an override depends on how the mapping framework looks them up, which I would have to check. The methods should stay exactly where their attributes are, and only the number should vary.

So I give each number a protected virtual property with today's value as its default: TwoFansCode is 0, FcFrequencyMode is 0, SetupProgram is 1 and FcFullScale is 87. Two boolean properties, ShowTwoFans and ShowFcFrequency, default to true and decide visibility. The public method names stay as they are, even the ones ending in AlwaysOn, since the framework or other code may rely on them.

I also consider public settable properties, or an options object passed at construction. The constructor takes a property, a register and a parameter object and hands all three to the base class, so an options argument would alter how the library is created. A setter has a worse problem: the mappings declare dependencies on registers or on nothing at all, so a value changed at run time would probably not cause anything to be recalculated. A value fixed by the type avoids that trap.

The same reasoning sets a rule for overrides: they must return constants. The two-fan visibility method carries MappingNoDependencyAttribute, and that declaration stays truthful only while ShowTwoFans reads no register and no parameter. An override that looked at a register would work on the first call and then go stale without notice. The language cannot enforce this, so I state it in the header comment and on the properties where it matters most.

ShowFcFrequency covers both sysdwg_FCfreq and sysdwg_FCfreqVisible. The second parameter's Actual value comes from the FC mode and tells whether the frequency applies, so hiding one parameter while leaving the other visible makes little sense. One switch for the pair rules out that half-configured state. The two fans get their own switch because they are a separate item on the drawing.

For the visibility methods I pass 1 or 0 to ToDouble, not the boolean itself. The present code passes the integer 1, so the default path makes the very same call with the very same argument. ToDouble does accept a comparison result in the neighbouring methods, and true probably becomes 1 there, but relying on that would add an assumption for no benefit.

The numeric properties are int for a similar reason. The literals they replace are ints, so the comparisons and the division keep the same operand types whatever numeric type Register.Get returns. The cost is that a full scale has to be a whole number, which I accept: every value in use is whole, and widening the type could alter the arithmetic or even fail to compile if the register type were decimal.

The capacity calculation needs one more piece of care. Its comment says that no zero check is needed because the divisor is a nonzero constant, and that stops being guaranteed once a derived library can choose the divisor. I return 0 when the full scale is zero or negative. Throwing is the other choice, but an exception from one mapping could disturb the evaluation of others, while 0 is a harmless reading for a unit that has no meaningful scale. With the default of 87 that branch is never taken.

Taking concrete values, and assuming the register returns a floating-point number: a Capacity.FC_Freq of 87 gives 100 today, and 174 gives 200 because nothing caps the result. Under the new lines this library still gives 100 and 200. A derived library that returns 60 for FcFullScale gets 100 from a reading of 60 and 145 from a reading of 87. I leave the missing cap alone, since adding one would alter existing results.

The comparisons behave the same way. With Control.FC_Mode at 0, sysdwg_FCfreqVisible gets the true outcome now and keeps it by default, while a mode of 2 gives false. If a derived library returns 2 for FcFrequencyMode, those two outcomes swap. Likewise a Program.Select of 1 enables _USER.Program.Setup today, and a library that returns 3 for SetupProgram enables it for 3 only.

Several comments turn false and have to move with the code. The visibility methods are described as a constant 1, the capacity comment explains why no zero check exists, and the comparison comments speak of fixed numbers. I reword them to name the property and its default, so that a reader sees both the present behaviour and the place to vary it. Two points still need checking elsewhere: that neither the base class nor another part of this class already uses these property names, and that the framework ignores members without mapping attributes, as it probably does.

A test should pin the defaults first: code 0 against 1, mode 0 against 2, program 1 against 2, readings of 0, 87 and 174, and a visibility of 1 from all three methods. A small derived class should then override each property in turn and show that only the matching results move, with ShowFcFrequency affecting both frequency parameters and ShowTwoFans affecting neither. Full scales of 0 and of a negative number should both give a capacity of 0 for a nonzero reading.

@@ -6,7 +6,9 @@
  * same name. Each method's attributes declare what it reads, which helper it calls and what it
  * feeds, so those names must stay in step with the strings used in its body. Apart from the
  * constant methods, each result is computed from current values on every call, and no method here
- * keeps state of its own.
+ * keeps state of its own. The protected virtual properties beside some of the methods hold the
+ * device-specific values those methods apply. A derived library may override them, but an override
+ * must return a constant, because the attributes declare no dependency for anything it reads.
  */
 namespace Ixnemex.ZALMEFEN.LHV5E7E
 {
@@ -306,22 +308,47 @@
                 Ixnemex.Core.Mapping.ItemProperty.Actual})]
         public double MapZalmefenCodeIsZero()
         {
-            // The result turns on an exact match with zero. A Param.ZALMEFENCode of 0 gives the
-            // true outcome, while 1, 5 or any negative value all give the same false outcome.
-            return ToDouble((this.Register.Get("Param.ZALMEFENCode") == 0));
+            // The result turns on an exact match with TwoFansCode. With its default of 0, a code
+            // of 0 gives the true outcome, while 1, 5 or any negative value all give the same
+            // false outcome.
+            return ToDouble((this.Register.Get("Param.ZALMEFENCode") == this.TwoFansCode));
+        }
+
+        /// <summary>
+        /// This is the register code that gives sysdwg_twofans its true outcome. A derived library
+        /// overrides it when its unit uses another code for two fans.
+        /// </summary>
+        protected virtual int TwoFansCode
+        {
+            get
+            {
+                return 0;
+            }
         }
 
         /// <summary>
         /// The body reads no register or parameter, which matches the no-dependency attribute. The
-        /// Visible property of sysdwg_twofans is fed the constant 1 on every call, whatever the
-        /// Actual side computes.
+        /// Visible property of sysdwg_twofans is fed 1 on every call, whatever the Actual side
+        /// computes, unless a derived library turns ShowTwoFans off, which makes it 0.
         /// </summary>
         [Ixnemex.Mapping.Mapping.ParameterMappingAttribute("sysdwg_twofans", Ixnemex.Mapping.Models.MappingAttrFlags.ReadOnly, default(string), new Ixnemex.Core.Mapping.ItemProperty[] {
                 Ixnemex.Core.Mapping.ItemProperty.Visible})]
         [Ixnemex.Mapping.Mapping.MappingNoDependencyAttribute()]
         public double MapTwoFansAlwaysOn()
         {
-            return ToDouble(1);
+            return ToDouble(this.ShowTwoFans ? 1 : 0);
+        }
+
+        /// <summary>
+        /// This decides whether sysdwg_twofans is visible. An override must not read a register or
+        /// parameter, or the no-dependency attribute above would no longer be true.
+        /// </summary>
+        protected virtual bool ShowTwoFans
+        {
+            get
+            {
+                return true;
+            }
         }
 
         /// <summary>
@@ -339,15 +366,29 @@
         }
 
         /// <summary>
-        /// This is the Visible half of sysdwg_FCfreq. It is a constant 1 with no inputs, while
-        /// MapFcFrequencyActual above supplies the Actual half of the same parameter name.
+        /// This is the Visible half of sysdwg_FCfreq. It is 1 with no register or parameter input,
+        /// or 0 in a derived library that turns ShowFcFrequency off, while MapFcFrequencyActual
+        /// above supplies the Actual half of the same parameter name.
         /// </summary>
         [Ixnemex.Mapping.Mapping.ParameterMappingAttribute("sysdwg_FCfreq", Ixnemex.Mapping.Models.MappingAttrFlags.ReadOnly, default(string), new Ixnemex.Core.Mapping.ItemProperty[] {
                 Ixnemex.Core.Mapping.ItemProperty.Visible})]
         [Ixnemex.Mapping.Mapping.MappingNoDependencyAttribute()]
         public double MapFcFreqAlwaysOn()
         {
-            return ToDouble(1);
+            return ToDouble(this.ShowFcFrequency ? 1 : 0);
+        }
+
+        /// <summary>
+        /// This decides whether sysdwg_FCfreq and sysdwg_FCfreqVisible are visible. One property
+        /// serves both, so that a derived library cannot hide one and leave the other. An override
+        /// must not read a register or parameter.
+        /// </summary>
+        protected virtual bool ShowFcFrequency
+        {
+            get
+            {
+                return true;
+            }
         }
 
         /// <summary>
@@ -361,21 +402,34 @@
                 Ixnemex.Core.Mapping.ItemProperty.Actual})]
         public double MapFcFreqVisibleFromMode()
         {
-            // Only an FC_Mode of exactly 0 yields the true outcome. A mode of 1 or 2 yields false,
-            // so any nonzero mode value is treated the same.
-            return ToDouble((this.Register.GetActual("Control.FC_Mode") == 0));
-        }
-
-        /// <summary>
-        /// This constant method supplies the Visible property of sysdwg_FCfreqVisible. It is the
-        /// third method in this file that pairs a computed Actual with a fixed Visible of 1.
+            // Only an FC_Mode equal to FcFrequencyMode yields the true outcome. With its default
+            // of 0, a mode of 1 or 2 yields false, so any nonzero mode value is treated the same.
+            return ToDouble((this.Register.GetActual("Control.FC_Mode") == this.FcFrequencyMode));
+        }
+
+        /// <summary>
+        /// This is the Control.FC_Mode value that gives sysdwg_FCfreqVisible its true outcome. A
+        /// derived library overrides it when its unit numbers the modes differently.
+        /// </summary>
+        protected virtual int FcFrequencyMode
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// This method supplies the Visible property of sysdwg_FCfreqVisible. It is the third
+        /// method in this file that pairs a computed Actual with a Visible that is 1 by default,
+        /// and it follows ShowFcFrequency just as sysdwg_FCfreq does.
         /// </summary>
         [Ixnemex.Mapping.Mapping.MappingNoDependencyAttribute()]
         [Ixnemex.Mapping.Mapping.ParameterMappingAttribute("sysdwg_FCfreqVisible", Ixnemex.Mapping.Models.MappingAttrFlags.ReadOnly, default(string), new Ixnemex.Core.Mapping.ItemProperty[] {
                 Ixnemex.Core.Mapping.ItemProperty.Visible})]
         public double MapFcFreqVisibleAlwaysOn()
         {
-            return ToDouble(1);
+            return ToDouble(this.ShowFcFrequency ? 1 : 0);
         }
 
         /// <summary>
@@ -390,9 +444,21 @@
                 Ixnemex.Core.Mapping.ItemProperty.Enabled})]
         public double MapProgramSetupSelected()
         {
-            // This compares against 1, not 0. A Program.Select of 1 gives the true outcome, while
-            // 0, 2 or any other value gives false.
-            return ToDouble((this.Register.GetUserOrActual("Program.Select") == 1));
+            // This compares against SetupProgram, whose default is 1, not 0. A Program.Select of 1
+            // then gives the true outcome, while 0, 2 or any other value gives false.
+            return ToDouble((this.Register.GetUserOrActual("Program.Select") == this.SetupProgram));
+        }
+
+        /// <summary>
+        /// This is the Program.Select value that enables _USER.Program.Setup. A derived library
+        /// overrides it when its unit offers the setup under another program number.
+        /// </summary>
+        protected virtual int SetupProgram
+        {
+            get
+            {
+                return 1;
+            }
         }
 
         /// <summary>
@@ -405,12 +471,32 @@
                 Ixnemex.Core.Mapping.ItemProperty.Actual})]
         public double MapFcCapacity()
         {
-            // The register value is divided by 87 and then multiplied by 100. A reading of 87
-            // gives 100, a reading of 0 gives 0 and a reading of 174 gives 200, because nothing
-            // limits the result to a range. The divisor is a nonzero constant, so no zero check is
-            // needed.
-            return ToDouble(((this.Register.Get("Capacity.FC_Freq") / 87) 
+            // A derived library chooses the divisor, so it can be zero or negative. Such a scale
+            // has no meaning and gives a capacity of 0.
+            int fullScale = this.FcFullScale;
+            if (fullScale <= 0)
+            {
+                return ToDouble(0);
+            }
+
+            // The register value is divided by the full scale and then multiplied by 100. With the
+            // default of 87, a reading of 87 gives 100, a reading of 0 gives 0 and a reading of 174
+            // gives 200, because nothing limits the result to a range.
+            return ToDouble(((this.Register.Get("Capacity.FC_Freq") / fullScale)
                         * 100));
+        }
+
+        /// <summary>
+        /// This is the Capacity.FC_Freq reading that counts as 100 in FCCapacity. A derived library
+        /// overrides it when its unit has another full scale. It is a whole number, as the readings
+        /// are divided by it directly.
+        /// </summary>
+        protected virtual int FcFullScale
+        {
+            get
+            {
+                return 87;
+            }
         }
 
         /// <summary>
